Our message box stands in for the standard Windows one but lacks two things users expect from it. Errors, warnings and information appear in silence, so a user looking elsewhere misses them. The text cannot be taken out with Ctrl+C either, so people retype error messages for support.

Errors, warnings (including those to confirm) and information should play the matching system sound. In every message box, Ctrl+C should put title, heading, text and any check box on the clipboard as plain text. Boxes that callers compose themselves through ShowMsg stay silent. Existing calls and answers must not change.

The helpers Error, Inform, Warn and WarnConfirm all end in the same call to ShowMsg and differ only in the heading resource, the button set, the owner flag and the callback. By the time ShowMsg runs, the kind of message has shrunk to a localized heading string. Nothing in the lines that prepare and open the box plays a sound, so an error and a piece of information arrive equally quietly.

The constructor does nothing but call InitializeComponent. No command is bound there, so unless the markup does something about it, Ctrl+C has no handler at the level of the window. Heading and message are plain text assigned to named elements, and all of it is at hand in the window itself. What is missing is only a way to gather it and hand it to the clipboard.

I treat both as one feature, because both are what the system message box does by itself and what a custom one loses when it replaces it. The need is practical: the program reports things such as an invalid password or a failed update check through Error, and a settings save through Inform. Those are exactly the moments when a sound helps, and when a user wants to paste the wording into a mail.

For the sound, the question is where the kind of message enters. I could compare the heading with the Res strings inside ShowMsg, but that hangs behaviour on translated text, and a caller who passes the same word as heading would get a sound by accident. The kind is known for certain in the four helpers, so they should pass it on explicitly.

That means the shared work needs one more argument. ShowMsg is public and is called from outside with its full parameter list, including custom buttons at the end, so its signature has to stay. I move the work into a private ShowBox that takes a SystemSound first and otherwise has the same parameters, and ShowMsg becomes a forwarder that passes null. An extra overload of ShowMsg would be more confusing than a separate name, since null and strings both appear in the first position.

I do not introduce an enumeration for the severity. The only thing that depends on it is the sound, and SystemSounds already has one object for each kind: Hand for errors, Exclamation for warnings, Asterisk for information. If the box ever shows an icon as well, an enumeration may pay off, but today it would only be a detour to the same three objects.

A direct ShowMsg call stays silent on purpose. Its heading is free text and its callers use it for their own questions with their own buttons, so I have no honest way to say which sound fits. The summary of ShowMsg should say this, so that nobody takes the silence for an oversight.

The thread hop needs care. When the caller is not on the application's dispatcher thread, the method invokes itself there and returns. That inner call must now be ShowBox with the sound passed along; if it stayed ShowMsg, an error raised on a worker thread would lose its sound without anyone noticing. Because the sound is played after this branch, just before the box is opened, it is heard once and not twice.

For copying, I bind ApplicationCommands.Copy on the window in the constructor. The command brings its own keyboard gestures, so I need no key handler that inspects modifiers, and the binding catches the gesture from whichever button has the focus. If MessageText turns out to be a selectable text control, its own copy handling probably takes precedence while it has the focus; that still has to be checked against the markup, though it would be reasonable behaviour.

The copied text follows the familiar layout: a dashed line, the title, a dashed line, then heading and message, then a dashed line. Take Warn("Disk is full") with an English heading of, say, Warning. Under the present lines the box opens silently and the code offers no text to copy. Under the new lines the Exclamation sound plays, and Ctrl+C yields the dashes, the product name, the dashes, Warning, Disk is full and the closing dashes, each on its own line.

Some parts can be absent. ShowMsg collapses the heading when it is null or empty, so the text must skip it rather than leave a blank line. When the option check box is visible, its state matters to anyone reading the pasted text, so I add it as [x] or [ ] followed by its label, in a section of its own. I leave the button labels out: they are choices offered to the user, not part of the message, and reading them back from the items control would tie the code to its template.

Line breaks are a small trap. A message "a\nb" looks right in the box, but pasted into a simple editor the bare line feed may not show as a break. I first reduce \r\n to \n and then turn every \n into Environment.NewLine, so "a\nb" and "a\r\nb" both come out the same, and an existing pair does not become doubled.

The clipboard is shared between programs, and SetText can fail with a COMException while another process holds it. An unhandled exception out of a message box would be absurd, and opening a second message box about it is hardly better. I catch ExternalException, the base of COMException, and play the plain beep, so the user knows to press the keys again. Nothing else is swallowed.

Tests should pin down the text first: with heading, without heading, with the check box in both states, and with both styles of line break. Then by hand, each of the four helpers gives its sound once, also when called from a worker thread, while ShowMsg gives none. The callback still receives true or false as before, because neither the dialog result nor the order of closing and calling back is touched.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
@@ -12,15 +15,23 @@
 {
     /// <summary>
     /// The product's message box. Every call is modal and returns once the user has answered; an
-    /// answer callback runs before the call returns.
+    /// answer callback runs before the call returns. As with the system's message box, errors,
+    /// warnings and information are announced with the system sound of their kind, and Ctrl+C
+    /// copies the content of the box as text.
     /// </summary>
     public partial class MessageBoxView : Window
     {
+        /// <summary>
+        /// The line between the parts of the copied text, as in the system's message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         private static readonly List<MessageBoxView> OpenBoxes = new List<MessageBoxView>();
 
         private MessageBoxView()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, OnCopyExecuted));
         }
 
         /// <summary>
@@ -50,17 +61,26 @@
         /// </summary>
         public static void Error(string message, bool ownedByActiveWindow)
         {
-            ShowMsg(Res.MessageBoxView_Error, message, MessageBoxType.Ok, ownedByActiveWindow, null, null, null, false);
-        }
-
+            ShowBox(SystemSounds.Hand, Res.MessageBoxView_Error, message, MessageBoxType.Ok, ownedByActiveWindow,
+                null, null, null, false);
+        }
+
+        /// <summary>
+        /// Shows an information, with the system's information sound.
+        /// </summary>
         public static void Inform(string message)
         {
-            ShowMsg(Res.MessageBoxView_Information, message, MessageBoxType.Ok, true, null, null, null, false);
-        }
-
+            ShowBox(SystemSounds.Asterisk, Res.MessageBoxView_Information, message, MessageBoxType.Ok, true,
+                null, null, null, false);
+        }
+
+        /// <summary>
+        /// Shows a warning, with the system's warning sound.
+        /// </summary>
         public static void Warn(string message)
         {
-            ShowMsg(Res.MessageBoxView_Warning, message, MessageBoxType.Ok, true, null, null, null, false);
+            ShowBox(SystemSounds.Exclamation, Res.MessageBoxView_Warning, message, MessageBoxType.Ok, true,
+                null, null, null, false);
         }
 
         /// <summary>
@@ -68,23 +88,36 @@
         /// </summary>
         public static void WarnConfirm(string message, Action<bool?> callback, bool ownedByActiveWindow)
         {
-            ShowMsg(Res.MessageBoxView_Warning, message, MessageBoxType.OkCancel, ownedByActiveWindow, null, null, callback, false);
+            ShowBox(SystemSounds.Exclamation, Res.MessageBoxView_Warning, message, MessageBoxType.OkCancel, ownedByActiveWindow,
+                null, null, callback, false);
         }
 
         /// <summary>
         /// Shows a heading and a text with the given buttons (or those of type when none are
         /// given), and a check box bound with checkBoxBinding to dataContext when showCheckBox is
         /// set. The callback gets true or false from the button commands, false when the box is
-        /// closed otherwise.
+        /// closed otherwise. The box opens without a sound, since the heading does not tell what
+        /// kind of message it is.
         /// </summary>
         public static void ShowMsg(string heading, string text, MessageBoxType type, bool ownedByActiveWindow,
             Binding checkBoxBinding, object dataContext, Action<bool?> callback, bool showCheckBox,
             params MessageBoxButtonDefinition[] buttons)
         {
+            ShowBox(null, heading, text, type, ownedByActiveWindow, checkBoxBinding, dataContext, callback,
+                showCheckBox, buttons);
+        }
+
+        /// <summary>
+        /// Does the work of ShowMsg and plays sound, unless it is null, as the box opens.
+        /// </summary>
+        private static void ShowBox(SystemSound sound, string heading, string text, MessageBoxType type,
+            bool ownedByActiveWindow, Binding checkBoxBinding, object dataContext, Action<bool?> callback,
+            bool showCheckBox, params MessageBoxButtonDefinition[] buttons)
+        {
             var application = Application.Current;
             if (application != null && !application.Dispatcher.CheckAccess())
             {
-                application.Dispatcher.Invoke(new Action(() => ShowMsg(heading, text, type, ownedByActiveWindow,
+                application.Dispatcher.Invoke(new Action(() => ShowBox(sound, heading, text, type, ownedByActiveWindow,
                     checkBoxBinding, dataContext, callback, showCheckBox, buttons)));
                 return;
             }
@@ -116,6 +149,11 @@
                 box.Topmost = true;
             }
 
+            if (sound != null)
+            {
+                sound.Play();
+            }
+
             bool? result;
             OpenBoxes.Add(box);
             try
@@ -150,6 +188,53 @@
             {
                 window.DialogResult = answer;
             }
+        }
+
+        private void OnCopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(ContentAsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// The title, heading, text and check box (when shown) of this box as plain text.
+        /// </summary>
+        private string ContentAsText()
+        {
+            var content = new StringBuilder();
+            content.AppendLine(CopySeparator);
+            AppendPart(content, Title);
+            content.AppendLine(CopySeparator);
+            AppendPart(content, Heading.Text);
+            AppendPart(content, MessageText.Text);
+            content.AppendLine(CopySeparator);
+            if (OptionCheckBox.Visibility == Visibility.Visible)
+            {
+                var mark = OptionCheckBox.IsChecked == true ? "[x] " : "[ ] ";
+                AppendPart(content, mark + OptionCheckBox.Content);
+                content.AppendLine(CopySeparator);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// Appends part on lines of its own, with the platform's line breaks; nothing when it is empty.
+        /// </summary>
+        private static void AppendPart(StringBuilder content, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+            content.AppendLine(part.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
         }
 
         private static IEnumerable<MessageBoxButtonDefinition> DefaultButtons(MessageBoxType type)
